When tabs spill into the strip's overflow popup, borders are painted wrongly. The popup gets the tab strip's two-tone baseline drawn through it and never gets a drop-down frame. While the popup is open and holds the selected tab, the strip itself breaks its baseline at a position that belongs to the popup, so the line has a gap in the wrong place or disappears. The popup should have the normal drop-down frame, and the strip should show an unbroken baseline whenever the selected tab is not on it. Strips whose selected tab is on them must look exactly as they do now.

OnRenderToolStripBorder has one idea of what it is painting: a strip with tabs standing on a two-tone line. It asks the tab control for SelectedItem, and if that item exists and is Visible it draws the line in two parts with a gap under the tab. Otherwise it draws a single line across the width. Nothing in it asks which ToolStrip is being painted, or whether the selected tab lives on that ToolStrip.

That matters because the renderer serves more than one surface. TabStrip assigns it as its own Renderer, and in Windows Forms the overflow popup of a ToolStrip takes its renderer from the strip that owns it. So the same override runs with e.ToolStrip set to the popup. Overflow is on by default for a ToolStrip; whether this strip keeps it on still has to be checked, but the renderer should be right either way.

The first fault is on the popup. Whatever is selected, the present code draws a baseline there, broken or unbroken, and never calls the base implementation. ToolStripProfessionalRenderer is what normally draws the frame around a drop-down, so the popup ends up with no frame and a stray horizontal line that means nothing in a vertical list.

The second fault is on the strip. Bounds of a ToolStripItem are relative to the ToolStrip that currently hosts it. When the selected tab sits in the popup, those numbers are popup coordinates, yet the code uses them for the gap and even for the height of the line on the strip. Visible does not protect against this, because it follows the current host: with the popup closed it is false and the unbroken line is drawn, but with the popup open it is true.

Take a strip 300 pixels wide whose display area ends at 24, with the selected tab in the open popup at left 1, top 26, width 120 and height 24. Its Bounds give right 121 and bottom 50. Today the strip draws dark segments from 0 to 1 and from 120 to 300 at y 50, and light ones at y 51. If the strip is only a couple of pixels taller than its display area, both fall outside it and the baseline vanishes. With the change, the strip draws one dark line from 0 to 300 at y 24 and a light one at y 25.

Now the reverse: the selected tab is on the strip with left 80, width 100 and bottom 24, and a popup 122 pixels wide is being painted. Today the popup receives a line from 0 to 80 at y 24 and another between 179 and 122, which lies beyond its right edge. So it shows a fragment of the strip's baseline at a height that has no relation to its own items. With the change it gets the standard frame and no baseline.

The popup case is best settled first. If the ToolStrip being painted is a drop-down, I hand the event to base.OnRenderToolStripBorder and return before SelectedItem is read or any pen is created. The base class already knows how to draw that frame, including the part where a drop-down joins the item that opened it, so drawing my own rectangle here would only be a poorer copy.

For the strip, the condition for leaving a gap becomes that the selected item exists, is Visible, and has the painted strip as its current parent. GetCurrentParent returns exactly the host that Bounds is measured against, so when the comparison holds the coordinates are safe to use. I put the three tests in a small helper, IsShownOn, because together they answer one question and the comment about the popup belongs with them.

Checking Placement for the main strip would cover the overflow case as well, but it says only that the item is laid out on its owner, not that the owner is the ToolStrip in the event. Comparing the parent ties the test directly to the surface in hand. Clamping Bounds to the client rectangle would be worse: it would hide some wrong positions and keep others that happen to fall inside the strip.

Neither half is enough alone. With only the parent test, the popup would stop showing a broken line whenever the selected tab is elsewhere, but would get an unbroken one instead, still without a frame. With only the drop-down test, the popup would be right and the strip would go on taking its gap from popup coordinates. Both belong in this override, since this is where the wrong assumption about the surface is made.

While changing the condition I also want the drawing below it to be readable. The present code fetches m.Bounds six times into separately named rectangles and repeats each line with an offset of one pixel for the light half. A DrawBaseline helper that takes left, right and y and draws the dark line with the light one beneath it lets each branch state only where its segments run, which is the part that was wrong.

The normal case has to come out unchanged. For the tab at left 80, width 100, bottom 24 on a 300 pixel strip, the present code draws dark segments 0 to 80 and 179 to 300 at y 24 and light ones at y 25. The new calls pass 0 and rSelected.Left, then rSelected.Right - 1 and the client rectangle's right edge, at rSelected.Bottom, so they give the same endpoints. The dark and light pairs are drawn in a different order, but they occupy different rows.

The fallback keeps its geometry too: from 0 to pControl.Width at the bottom of DisplayRectangle. That height need not equal the bottom of a tab if tabs carry a margin, so the line could shift slightly when the selected tab moves into the popup. I leave that alone, because changing it would alter how a strip with no selection looks. A missing strip in the event still draws nothing, and a null SelectedItem still leads to the unbroken line.

A test can paint into a bitmap and read pixels. It should pin the two segments and the gap with the selected tab on the strip, the unbroken line at the bottom of the display area with the selected tab in an open popup, and the unbroken line with nothing selected. For the popup it should check that frame pixels appear at the edges and that no baseline crosses the inside, once with the selected tab in the popup and once with it on the strip. The comment on reading SelectedItem also needs narrowing, since a drop-down now returns before that point.

@@ -215,7 +215,8 @@
 
 		#region OnRenderToolStripBorder()
 		/// <summary>
-		/// Draw's the tab's borders.
+		/// Draws the two-tone baseline under the tabs, open below the selected tab when that tab
+		/// is on the strip being painted. Drop-downs get the standard frame instead.
 		/// </summary>
 		/// <param name="e">Control and Graphics parameters.</param>
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -224,8 +225,16 @@
 			ToolStripItem m;
 			ToolStrip     pControl  = e.ToolStrip;
 
+			// The overflow popup shares this renderer, but it is a list and not a row of tabs: it
+			// has no baseline and needs the frame that every other drop-down has.
+			if (pControl != null && pControl.IsDropDown)
+			{
+				base.OnRenderToolStripBorder(e);
+				return;
+			}
+
 			// Read before the null check on the strip, so m_pTabControl must be set before any
-			// border paint or this throws.
+			// border paint other than a drop-down's or this throws.
 			m = m_pTabControl.SelectedItem;
 			using (Pen detailPenDark = new Pen(ColorTable.GripDark))
 			using (Pen detailPenLight = new Pen(ColorTable.GripLight))
@@ -233,52 +242,57 @@
 				// If the control really exists
 				if (pControl != null)
 				{
-					// With a visible selected tab the baseline is drawn in two parts, leaving a
-					// gap under that tab so it looks joined to the content below.
-					if (m != null && m.Visible)
+					// With the selected tab on this strip the baseline is drawn in two parts,
+					// leaving a gap under that tab so it looks joined to the content below.
+					if (IsShownOn(m, pControl))
 					{
-						// Draw the line of the selected tab.
+						// One part runs up to the tab's left edge, the other from its right edge
+						// to the end of the strip.
 						Rectangle rSelected = m.Bounds;
-						Point p0 = new Point(0, rSelected.Bottom);
-						Rectangle rSelected1 = m.Bounds;
-						Rectangle rSelected2 = m.Bounds;
-						Point p1 = new Point(rSelected2.Left, rSelected1.Bottom);
-						Rectangle rSelected3 = m.Bounds;
-						Rectangle rSelected4 = m.Bounds;
-						Point p2 = new Point (rSelected4.Right - 1, rSelected3.Bottom);
-						Rectangle rSelected5 = m.Bounds;
-						Rectangle rSelected6 = pControl.ClientRectangle;
-						Point p3 = new Point(rSelected6.Right, rSelected5.Bottom);
-						e.Graphics.DrawLine(detailPenDark, p0, p1);
-						e.Graphics.DrawLine(detailPenDark, p2, p3);
-
-						// The light line sits one pixel below the dark one, the same two-tone
-						// pattern used on the tab edges.
-						p1.Offset(0, 1);
-						p0.Offset(0, 1);
-						p2.Offset(0, 1);
-						p3.Offset(0, 1);
-						e.Graphics.DrawLine(detailPenLight, p0, p1);
-						e.Graphics.DrawLine(detailPenLight, p2, p3);
+						int       stripEnd  = pControl.ClientRectangle.Right;
+						DrawBaseline(e.Graphics, detailPenDark, detailPenLight, 0, rSelected.Left, rSelected.Bottom);
+						DrawBaseline(e.Graphics, detailPenDark, detailPenLight, rSelected.Right - 1, stripEnd, rSelected.Bottom);
 					}
 					else
 					{
-						// Otherwise draw a regular line.
-						Rectangle rNoSelect1 = pControl.DisplayRectangle;
-						// Without a visible selection one unbroken two-tone line spans the full
-						// width at the bottom of the display area.
-						Point p4 = new Point(pControl.Width, rNoSelect1.Bottom);
-						Rectangle rNoSelect2 = pControl.DisplayRectangle;
-						Point p5 = new Point(0, rNoSelect2.Bottom);
-						e.Graphics.DrawLine(detailPenDark, p5, p4);
-						Rectangle rNoSelect3 = pControl.DisplayRectangle;
-						Point p6 = new Point(pControl.Width, rNoSelect3.Bottom + 1);
-						Rectangle rNoSelect4 = pControl.DisplayRectangle;
-						Point p7 = new Point(0, rNoSelect4.Bottom + 1);
-						e.Graphics.DrawLine(detailPenLight, p7, p6);
+						// Without a selected tab on this strip one unbroken two-tone line spans the
+						// full width at the bottom of the display area.
+						DrawBaseline(e.Graphics, detailPenDark, detailPenLight, 0, pControl.Width, pControl.DisplayRectangle.Bottom);
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region IsShownOn()
+		/// <summary>
+		/// Tells whether an item is currently visible on the given strip itself. A tab in the open
+		/// overflow popup is visible too, but its Bounds are then relative to the popup.
+		/// </summary>
+		/// <param name="item">The item to look for; may be null.</param>
+		/// <param name="strip">The strip being painted.</param>
+		private static bool IsShownOn(ToolStripItem item, ToolStrip strip)
+		{
+			return item != null && item.Visible && item.GetCurrentParent() == strip;
+		}
+		#endregion
+
+		#region DrawBaseline()
+		/// <summary>
+		/// Draws one horizontal part of the baseline.
+		/// </summary>
+		/// <param name="graphics">The surface to draw on.</param>
+		/// <param name="darkPen">Pen for the upper line.</param>
+		/// <param name="lightPen">Pen for the lower line.</param>
+		/// <param name="left">X of the left end.</param>
+		/// <param name="right">X of the right end.</param>
+		/// <param name="y">Y of the upper line.</param>
+		private static void DrawBaseline(Graphics graphics, Pen darkPen, Pen lightPen, int left, int right, int y)
+		{
+			// The light line sits one pixel below the dark one, the same two-tone pattern used
+			// on the tab edges.
+			graphics.DrawLine(darkPen,  left, y,     right, y);
+			graphics.DrawLine(lightPen, left, y + 1, right, y + 1);
 		}
 		#endregion
 
